A list power step variant supplies its own view data, and the layout is built on the assumption that this data fits. When it does not, for instance when the amplitude part has the wrong type or the sweep part is absent, the screen fails partway through construction with a bare cast or null reference error that does not name the variant. Unusable view data should be refused before any panel is attached, with an InvalidOperationException naming the variant and what is wrong. Variants whose data fits, or that bring their own frequency panel, must keep working.

The layout depends on something this class does not control. CreateViewData is an abstract hook, its result goes straight into ViewData, and the next statement already starts attaching panels. The only protection is a sentence in the hook's comment saying that the returned object must expose Frequency, Amplitude, Display, Trigger and Sweep. Nothing enforces that sentence, so a variant that gets it wrong finds out from whichever panel trips first.

The clearest case is the amplitude part. The Y-scale view model is built from a hard cast of ViewData.Amplitude to AmplitudeViewData, and the comment above it admits that any other type throws InvalidCastException there. That requirement is stricter than the one stated at the hook, which never mentions a type. Someone writing a variant can therefore follow the documented contract to the letter and still fail.

The sweep part has a similar weakness. AddSweepHardkeyPanel starts by reading ViewData.Sweep.ValuesInfo, so a missing Sweep is a NullReferenceException, and a missing ValuesInfo fails as soon as something is registered into it. Display and Trigger are named by the contract as well. If they are null, the panels built on them probably fail inside their own constructors, which is even further from the mistake.

Timing makes this worse than an unhelpful message. The frequency panel is attached before the amplitude panel, so by the time the cast fails this object already has a child. A missing Sweep surfaces later still, after the frequency, amplitude and bandwidth panels have been attached. I want the whole judgement made between setting ViewData and building the first panel.

Take a variant called SampleStepViewModel whose Amplitude is an instance of a class named PlainAmplitudeViewData, with everything else in order. Under the present lines the frequency panel is added, then the cast throws InvalidCastException, and the variant is not named by this class. Under the new lines no panel is added, and the exception reads "The view data from SampleStepViewModel.CreateViewData does not fit the list power step layout: Amplitude is a PlainAmplitudeViewData instead of an AmplitudeViewData."

Now let the same variant also return a null Sweep. Today the author sees only the cast failure, repairs it, runs again and meets a null reference in the sweep code. With the check, both faults arrive together, since the list after the colon becomes "Amplitude is a PlainAmplitudeViewData instead of an AmplitudeViewData; Sweep is missing". That is why I collect the faults in a list and throw once at the end, instead of throwing at the first one.

Another route is to soften the cast, using the as operator and leaving out the Y-scale panel when the type is wrong. I do not like it. The amplitude panel is meant to find that view model under a fixed key, and whether it copes without it would still have to be checked. Even if it did, an instrument screen that silently lacks its scale controls hides a programming error. The wrong type is a mistake in the variant, so a refusal is the honest answer.

I could also place a check at the head of each panel method. That gives a better message but keeps the half-built layout, because each check only runs when its panel's turn comes. A single check straight after ViewData is assigned covers the shared parts. I run it after the assignment and read through the ViewData property, so it examines exactly what the panels will read, including anything the setter might arrange.

Frequency needs different treatment. AddFrequencyHardkeyPanel is virtual precisely so that a variant can supply its own panel, and such a variant may leave Frequency null and work today. Refusing that in the shared check would break it. I put the Frequency test in the default method instead: it runs only when the default panel is really used, and because that is the first panel call in Initialize, nothing has been attached yet. The price is that a missing Frequency is reported separately from faults in the other parts, which I accept.

A null result from CreateViewData is handled in the same place. It cannot be examined part by part, so it is recorded as "nothing was returned" and the part checks are skipped. For Amplitude and Sweep I also look at ValuesInfo, since this class registers entries there itself. An absent part is reported once and its ValuesInfo is not touched, so the check cannot raise the very null reference it exists to replace.

I stop at what the contract names and what this class dereferences directly. The YScale object inside the amplitude data is handed on to its view model, and whether that view model tolerates null is its own concern. I would rather not invent a rule that the code does not already imply.

The exception type changes for a wrong amplitude class, from InvalidCastException to InvalidOperationException, and for a missing Sweep from NullReferenceException to the same. Somebody could in principle be catching the old types, but they are accidents of how the panels are written. WcdmaListPowerStepViewModel derives from this class, overrides both abstract hooks and calls Initialize; as long as its view data meets the contract it passes the check and gets the same panels in the same order. I expect that it does, though its view data should be confirmed once for Display and Trigger.

The comments have to follow. The hook's description should state the amplitude type and the need for ValuesInfo, and explain when Frequency can be left out. Initialize should document the exception. The remark about InvalidCastException beside the cast becomes untrue on the normal path and has to be reworded, while the cast itself stays because the Y-scale view model still needs the concrete type.

Tests should use small variants. One with a wrong amplitude type should expect InvalidOperationException, the variant's name and both type names in the message, and no panel attached. One with two faults should find both in a single message. A null result and a missing ValuesInfo on Amplitude or Sweep deserve a case each. A pair should cover Frequency: null with the default panel is refused, null with an overridden panel is accepted. Finally, a well-formed variant should still initialize without an exception.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Base view model shared by list power step variants; everything it builds reads from the
-    /// ViewData returned by CreateViewData.
+    /// ViewData returned by CreateViewData. View data that does not fit the layout is refused
+    /// before the first panel is attached.
     /// </summary>
     public abstract class ListPowerStepViewModel : MeasurementViewModelBaseEx
     {
@@ -40,6 +41,10 @@
         /// <summary>
         /// Receives a ValuesInfo already holding the "UsingExtGainBtsMs" flag; the returned object
         /// becomes ViewData and must expose Frequency, Amplitude, Display, Trigger and Sweep.
+        /// Amplitude must be an AmplitudeViewData, and both Amplitude and Sweep must carry a
+        /// ValuesInfo, because view models are registered there. Frequency may be left out only by
+        /// a variant that overrides AddFrequencyHardkeyPanel and does not use it. Initialize
+        /// throws InvalidOperationException when the returned object breaks these rules.
         /// </summary>
         protected abstract MeasurementViewData CreateViewData(ValuesInfo info);
         
@@ -56,9 +61,12 @@
         }
 
         /// <summary>
-        /// Order matters: ViewData is set before any panel is built because every panel reads it,
-        /// and the saved view state is recalled only after all children exist.
-        /// </summary>
+        /// Order matters: ViewData is set and checked before any panel is built because every
+        /// panel reads it, and the saved view state is recalled only after all children exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateViewData returned nothing, or view data that the panels cannot be built from.
+        /// </exception>
         protected void Initialize()
         {
             base.Initialize();
@@ -71,6 +79,9 @@
             // set to true before the view data exists.
             valuesInfo.MiscItems.Add("UsingExtGainBtsMs", true);
             ViewData = CreateViewData(valuesInfo);
+            // Must stay ahead of the first panel, so that a faulty variant never leaves a
+            // half-built layout behind.
+            CheckViewData();
             AddFrequencyHardkeyPanel();
             AddAmplitudeHardkeyPanel();
             AddBwHardkeyPanel();
@@ -88,6 +99,87 @@
             // Runs last so the restored state can apply to every child and result view added
             // above.
             RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Checks the view data supplied by the subclass. All faults are collected before
+        /// throwing, so the author of a variant sees them in one message. Frequency is left to
+        /// AddFrequencyHardkeyPanel, because a variant that overrides it may not need that part.
+        /// </summary>
+        private void CheckViewData()
+        {
+            List<string> problems = new List<string>();
+            if (ViewData == null)
+            {
+                problems.Add("nothing was returned");
+            }
+            else
+            {
+                CheckAmplitude(problems);
+                CheckPart("Display", ViewData.Display, problems);
+                CheckPart("Trigger", ViewData.Trigger, problems);
+                CheckSweep(problems);
+            }
+            ThrowIfUnusable(problems);
+        }
+
+        /// <summary>
+        /// The Y-scale view model needs the concrete AmplitudeViewData type and is registered in
+        /// the amplitude ValuesInfo, so both are required.
+        /// </summary>
+        private void CheckAmplitude(List<string> problems)
+        {
+            object amplitude = ViewData.Amplitude;
+            if (!CheckPart("Amplitude", amplitude, problems))
+            {
+                return;
+            }
+            if (!(amplitude is AmplitudeViewData))
+            {
+                problems.Add(string.Format("Amplitude is a {0} instead of an {1}",
+                    amplitude.GetType().Name, typeof(AmplitudeViewData).Name));
+            }
+            CheckPart("Amplitude.ValuesInfo", ViewData.Amplitude.ValuesInfo, problems);
+        }
+
+        /// <summary>
+        /// The X-scale view model and its callback are registered in the sweep ValuesInfo, so it
+        /// is required along with the sweep view data itself.
+        /// </summary>
+        private void CheckSweep(List<string> problems)
+        {
+            if (CheckPart("Sweep", ViewData.Sweep, problems))
+            {
+                CheckPart("Sweep.ValuesInfo", ViewData.Sweep.ValuesInfo, problems);
+            }
+        }
+
+        /// <summary>
+        /// Records a missing part of the view data; returns true when the part is present.
+        /// </summary>
+        private static bool CheckPart(string name, object part, List<string> problems)
+        {
+            if (part != null)
+            {
+                return true;
+            }
+            problems.Add(name + " is missing");
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise reports every fault together with the variant
+        /// that supplied the view data.
+        /// </summary>
+        private void ThrowIfUnusable(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The view data from {0}.CreateViewData does not fit the list power step layout: {1}.",
+                GetType().Name, string.Join("; ", problems.ToArray())));
         }
 
         /// <summary>
@@ -165,10 +257,17 @@
 
         /// <summary>
         /// Virtual so a variant can supply its own frequency panel; it is still called at the same
-        /// point in Initialize.
+        /// point in Initialize. Only this default panel requires ViewData.Frequency, so an
+        /// override is free to work without it.
         /// </summary>
         protected virtual void AddFrequencyHardkeyPanel()
         {
+            // This is the first panel Initialize adds, so a refusal here still comes before any
+            // child is attached.
+            List<string> problems = new List<string>();
+            CheckPart("Frequency", ViewData.Frequency, problems);
+            ThrowIfUnusable(problems);
+
             IViewModel frequencyPanelVM = new FrequencyHardkeyPanelViewModel(ViewData.Frequency, this,
                 ViewLocator.CreateChild("Frequency"), ServiceContext);
             AddChild(frequencyPanelVM);
@@ -176,8 +275,8 @@
 
         private void AddAmplitudeHardkeyPanel()
         {
-            // The cast requires ViewData.Amplitude to be an AmplitudeViewData; any other type
-            // throws InvalidCastException here.
+            // The cast requires ViewData.Amplitude to be an AmplitudeViewData; CheckViewData has
+            // already refused any other type before the first panel was added.
             SettingsPanelViewModelEx yScaleVM = new LpstAmplitudeYScaleViewModel(((AmplitudeViewData)ViewData.Amplitude).YScale, this,
                 ViewLocator.CreateChild(SoftpanelResources.YScale), ServiceContext);
             // The Y-scale view model is stored in the amplitude MiscItems before the amplitude
@@ -245,7 +344,8 @@
         protected void AddSweepHardkeyPanel()
         {
             // Registers into the sweep view data's own ValuesInfo, not a new one, so the X-scale
-            // view model and callback must be added before the sweep panel is created.
+            // view model and callback must be added before the sweep panel is created. During
+            // Initialize, CheckViewData has already confirmed that Sweep and its ValuesInfo exist.
             ValuesInfo info = ViewData.Sweep.ValuesInfo;
             SettingsPanelViewModelEx xScaleVM =
                 new SweepXScalePanelViewModel(ViewData.Sweep, this, ViewLocator.CreateChild("XScale"), ServiceContext);
